Refreshing the cards list after returning to it, or after a card changes on the detail page or in the plate popup, fails silently. The user sees a stale list with no explanation, and a rejected token does not end the session as it does on first load.

The page refreshes its card list on two paths. `UpdateTable` runs from `OnAppearing` once the page is initialized. `OnCardsChanged` runs from the one-shot "Tarjetas" message. `UpdateTable` checks `result.Success` but has no branch for failure. `OnCardsChanged` awaits `ViewModel.ActualizarTabla()` and ignores what it returns. Either way a failed refresh gives the user nothing: no alert and no sign the list may be out of date. The initial load in `InicializarFormulario` handles the same kind of result properly. It shows `result.Message` under `Language.ERROR`, and when `result.Code` is `ResponseResults.TOKEN_INCORRECT` it calls `CerrarSesion`. The refresh paths should behave the same way.

I want one small private helper that shows the error and closes the session on a rejected token, called from both refresh paths. Copying the alert into each branch would only create two places that can drift apart. I am not reusing the initial load's `this.Navigation.PopAsync()`. `OnCardsChanged` can fire while the detail page is still on top, so popping there could remove the wrong page. `CerrarSesion` probably handles navigation away on its own. The helper returns `System.Threading.Tasks.Task`, fully qualified, so no new using is needed and both async void handlers can await it.

Ordering matters because of the loading popup. In `UpdateTable` the popup is already popped before the result check, so the alert in a new `else` branch is not covered by it. `OnCardsChanged` pushes no popup. The success paths stay as they are: the tutorial step to `MenuMatriculas`, the new-card detection and the plate popup all still run only when `result.Success` is true. A test should check that a failed refresh shows exactly one error alert with the message from the result, and that only `TOKEN_INCORRECT` triggers `CerrarSesion`.

Take a refresh whose result is not successful and has a generic error code. Today `UpdateTable` pops the loading popup and does nothing more. With the change it shows the alert with `result.Message` and keeps the session. Now take a refresh after a card is deleted on the detail page, and suppose it returns `TOKEN_INCORRECT`. Today `OnCardsChanged` drops that result. With the change the user sees the error and the session is closed, as it would be on a first load.

@@ -95,7 +95,22 @@
         {
             // Unsubscribing first makes each subscription fire a single refresh.
             MessagingCenter.Unsubscribe<object>(this, "Tarjetas");
-            await ViewModel.ActualizarTabla();
+            ViewModelMessage result = await ViewModel.ActualizarTabla();
+            if (!result.Success)
+            {
+                await MostrarErrorActualizacion(result);
+            }
+        }
+
+        private async System.Threading.Tasks.Task MostrarErrorActualizacion(ViewModelMessage result)
+        {
+            // A failed refresh is reported like a failed initial load: the error is shown and a
+            // rejected token closes the session.
+            await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
+            if (result.Code == ResponseResults.TOKEN_INCORRECT)
+            {
+                await CerrarSesion();
+            }
         }
 
         public void TarjetaItemClicked(object sender, EventArgs e)
@@ -166,6 +181,11 @@
                     }
                 }
             }
+            else
+            {
+                // The loading popup is already gone here, so the alert is not hidden behind it.
+                await MostrarErrorActualizacion(result);
+            }
         }
         protected override void OnAppearing()
         {
